The heat pump's performance inputs announce their allowed ranges (COP_pivot and Pabs_pivot from 0 upwards, Taux from 0 to 1, the two statuses limited to their listed codes), yet any value is accepted. A negative COP, a NaN, or an auxiliary share typed as a percentage reaches the calculation and yields absurd results with no warning.

Values outside the announced ranges, and non-finite numbers, must be refused when assigned, including while a saved file loads and whatever the status. The error must name the property, the generator and the rejected value. Valid inputs and the XML format must not change.

The five performance inputs, COP_pivot, Pabs_pivot, Statut_Performances, Statut_Taux and Taux, are plain automatic properties. Each carries a RentaRo_Property attribute with a Min and a Max, but an attribute is only metadata: nothing in the property itself looks at those bounds. An entry screen may well honour them, though I would have to check that, and an XML load or an assignment from code goes straight to the setter. The range is therefore announced and not applied.

The class already has a policy for this sort of thing. Its header comment explains that the fixed identifiers throw when given anything but the expected value, so that a caller cannot move them off what the engine expects. The performance inputs matter at least as much, because the engine builds its COP and power tables from them, and they have no protection at all. I want the same policy extended to them, with a range in place of a single value.

The consequence is a wrong number and not a crash. The engine takes COP_pivot as it stands when the status is Certifie, multiplies it by 0.9 for Justifie, and for Declare takes the smaller of 0.8 times the value and a maximum. That last cap only guards the top. A COP_pivot of -3 gives -3 when certified and -2.4 when declared, and a NaN stays a NaN through all three. From there it goes into the centre of the COP table and probably contaminates every cell derived from it.

Taux is the easier mistake to make. It is a fraction, but its title speaks of a "part" of the electrical power, so someone could type 2 meaning two percent. With Pabs_pivot at 0.5 kW and a certified status, the engine would then work from an auxiliary power of 1000 W for a machine that absorbs 500 W, and the justified status raises the factor to 2.2. With the new setter the assignment of 2 throws at once, while 0.02 is stored and read back exactly as today, for an auxiliary power of 10 W.

I considered putting the checks in the engine's initialisation. That would catch the same values, but later, and the engine would have to know the bounds that are declared here beside the properties. Clamping to the nearest bound is worse: a Taux of 2 would become 1, which is still absurd and now hidden. Refusing in the setter keeps the rule next to its declaration and matches how the fixed identifiers behave.

The three doubles share one rule, so I give them one private method, Controle_Bornes, which returns the value when it is acceptable and throws otherwise. Bounds are inclusive. Zero has to remain legal because Min is "0" and because a freshly created object already holds zero in each of these properties. For COP_pivot and Pabs_pivot the upper bound is Double.PositiveInfinity, which mirrors the "+infini" in the attributes.

NaN needs its own test. Every ordered comparison with NaN is false, so a check written only as value below min or value above max would let it through. Infinity needs one as well: positive infinity is not greater than an infinite upper bound, so it would pass the range comparison on the two pivots. I read "+infini" as meaning that there is no ceiling, not that an infinite power is a meaningful input, so both are refused explicitly. They can occur in practice, since the XML format for doubles has spellings for them.

The statuses are enums, and a cast can produce a code that none of the members has. The engine selects on the status with a switch, so an unknown code would probably leave the COP or the share at whatever it was initialised to. Enum.IsDefined answers precisely the question of whether the code is listed. I prefer it to comparing against 0 and 3, or 0 and 2, because it stays right if a level is added. An unknown code in an XML file is already rejected by the serializer, so this check mostly concerns values set from code.

One choice deserves to be stated openly. When Statut_Taux is Defaut, Taux is replaced by 0.02, so an out-of-range Taux is harmless today in that state, and it will now be refused all the same. I could make the check depend on the status, but then the outcome would depend on which property is assigned first, and switching the status afterwards would bring the bad value back to life unchecked. A range that always holds is easier to rely on, and the comment on Taux will say so next to the property.

For saved files the format stays as it is. The property names, their types, their attributes and their relative order are kept, and the backing fields are private, so XmlSerializer does not write them. A file holding valid values loads as before. A file holding a bad one now fails to load, with the serializer wrapping my exception inside its own InvalidOperationException. That is a visible difference for anyone with such a file, and it is the intended one.

The message follows the French wording used for this kind of error and gives the property, the generator's Name, the rejected value and, for the doubles, the interval wanted. Name may still be null if a value is assigned before it; String.Format renders null as an empty string, so the message is less precise in that case but nothing else breaks. The check runs before the field is written, so a refused assignment leaves the previous value in place. The header comment also has to mention the bounded inputs, since it describes which setters throw.

A test should pin the edges: Taux accepts 0 and 1 and refuses -0.01, 1.01 and NaN; both pivots accept 0 and a large finite number and refuse a negative, NaN and positive infinity; each status accepts all its members and refuses a cast of 7. It should also confirm that the old value survives a refusal, that a Taux of 2 is refused even under Defaut, and that a valid object comes back unchanged from an XML round trip.

@@ -5,6 +5,8 @@
  * Pabs_pivot and Taux to build its tables, and Run_Ecs reads Beta and Rdim. Several identifier
  * properties are fixed constants marked XmlIgnore: their getters return one value and their
  * setters throw on any other, so a caller cannot move them off the value the engine expects.
+ * The performance inputs (COP_pivot, Pabs_pivot, Taux and the two statuses) are free within the
+ * range announced by their RentaRo_Property attribute, and their setters throw outside it.
  */
 using RentaRo;
 using RT2012.Extensions;
@@ -183,27 +185,87 @@
 		/// the central cell of the engine's COP table, at the +7/45°C point.
 		/// </summary>
 		[RentaRo_Property(Title = "Valeur pivot du COP (à +7/45°C)", Min = "0", Max = "+infini", Unit = "-")]
-		public double COP_pivot { get; set; }
+		public double COP_pivot
+		{
+			get { return _COP_pivot; }
+			set { _COP_pivot = Controle_Bornes("COP_pivot", value, 0, Double.PositiveInfinity); }
+		}
+		private double _COP_pivot;
 
 		/// <summary>
 		/// Given in kW. The engine multiplies by 1000 to get watts, both for available power and
 		/// for Paux.
 		/// </summary>
 		[RentaRo_Property(Title = "Valeur pivot de la puissance absorbée (à +7/45°C)", Min = "0", Max = "+infini", Unit = "kW")]
-		public double Pabs_pivot { get; set; }
+		public double Pabs_pivot
+		{
+			get { return _Pabs_pivot; }
+			set { _Pabs_pivot = Controle_Bornes("Pabs_pivot", value, 0, Double.PositiveInfinity); }
+		}
+		private double _Pabs_pivot;
 
 		[RentaRo_Property(Title = "Statut des performances (0:Certifié; 1:Justifié; 2:Déclaré; 3:Par défaut)", Min = "0", Max = "3")]
-		public E_Statut_Performances Statut_Performances { get; set; }
+		public E_Statut_Performances Statut_Performances
+		{
+			get { return _Statut_Performances; }
+			set
+			{
+				// A cast can carry a code that no member has.
+				if (!Enum.IsDefined(typeof(E_Statut_Performances), value))
+				{
+					throw new Exception(String.Format("Statut_Performances non valide dans {0}, reçu={1}", Name, value));
+				}
+				_Statut_Performances = value;
+			}
+		}
+		private E_Statut_Performances _Statut_Performances;
 
 		[RentaRo_Property(Title = "Statut du Taux (0:Certifié; 1:Justifié; 2:Par défaut)", Min = "0", Max = "2")]
-		public E_Statut_Taux Statut_Taux { get; set; }
+		public E_Statut_Taux Statut_Taux
+		{
+			get { return _Statut_Taux; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(E_Statut_Taux), value))
+				{
+					throw new Exception(String.Format("Statut_Taux non valide dans {0}, reçu={1}", Name, value));
+				}
+				_Statut_Taux = value;
+			}
+		}
+		private E_Statut_Taux _Statut_Taux;
 
 		/// <summary>
 		/// Used as a fraction of Pabs_pivot to give the constant auxiliary power. With Statut_Taux
 		/// at Defaut it is replaced by 0.02.
 		/// </summary>
 		[RentaRo_Property(Title = "Part de la puissance électrique des auxiliaires dans la puissance électrique totale", Min = "0", Max = "1", Unit = "-")]
-		public double Taux { get; set; }
+		public double Taux
+		{
+			get { return _Taux; }
+			// The range is checked whatever Statut_Taux is, so that the result does not depend on
+			// the order in which the two properties are assigned.
+			set { _Taux = Controle_Bornes("Taux", value, 0, 1); }
+		}
+		private double _Taux;
+
+		#endregion
+
+		#region Contrôles
+
+		/// <summary>
+		/// Returns the value when it is finite and lies between min and max, both included, and
+		/// throws otherwise. NaN and the infinities are tested apart because the comparisons with
+		/// the bounds would let them through.
+		/// </summary>
+		private double Controle_Bornes(string propriete, double value, double min, double max)
+		{
+			if (Double.IsNaN(value) || Double.IsInfinity(value) || value < min || value > max)
+			{
+				throw new Exception(String.Format("{0} non valide dans {1}, reçu={2}, voulu entre {3} et {4}", propriete, Name, value, min, max));
+			}
+			return value;
+		}
 
 		#endregion
 
